A configuration download that goes wrong is hard to recognise and hard to recover from. If a local source file is missing, the old configuration is still deleted, the gap is only logged and the upload reports success. On a device without a manifest, the sentinel that marks an unfinished download is deleted together with the old files. An upload that breaks off can also leave no manifest, so the next attempt wipes every file in the configuration directory. An incomplete build should fail before the device is touched, the sentinel should last until the run succeeds, and a retry should remove only configuration files.

The upload replaces one configuration on the device with another, and the steps in between are the dangerous part. For that time the device holds neither the old set nor the new one. I look at what the present code leaves behind when something fails there, and I find three gaps that belong together, because each makes an unfinished download look finished or makes the retry clumsier than it has to be.

The first gap is the missing source file. The put loop tests `System.IO.File.Exists(file.Key)` for each entry, and when the file is absent it writes an error to the log and moves on. Nothing records that an entry was skipped, so the loop ends normally, the custom commands are sent and the method returns success. By then the delete step has already run. The device has lost its old configuration, has an incomplete new one, and the caller is told that all is well.

Suppose the upload holds two pairs, a temporary file for a.xml that exists and one for b.xml that does not. Under the present lines the old files go, a.xml is put, b.xml is logged and skipped, and the result is success. What I want is a failure with b.xml named in the log and the device exactly as it was. That means the test cannot stay in the put loop, where turning the skip into a failure would come too late to save the old files.

So the existence check moves to the very start of the work in `uploadFiles`, ahead of the `deleteMeasurementFiles` branch. The position matters: that branch prepares the recording storage, and it probably asks the user about existing recordings. Nobody should have to answer that question, or lose recordings, for a download that cannot be complete. I collect all missing entries before returning, so one attempt names every one of them and not just the first. The log text stays as it is today.

The second gap is the sentinel. It is put as sentinel.xml before the directory is listed, so the listing contains it. When there is no manifest, the code walks that whole listing and deletes each file, the sentinel included. The marker is therefore gone before the first new file arrives, which contradicts the header comment that says it is deleted only at the end of a successful run. With a manifest it survives, as long as the manifest does not name it.

Take a PPM2 logger whose directory lists a.xml, b.xml and sentinel.xml, with no manifest. Today all three are deleted, and if the connection then drops, the logger has no sign that a download was under way. With the sentinel filtered out of the listing, only a.xml and b.xml are deleted. The removal in `SendConfiguration` already tests whether the sentinel is present before deleting it, so it now finds the file on this path too and clears it as intended.

I could list the directory before putting the sentinel instead, but that does not hold. A sentinel left by an earlier failed run would be in that listing, and the delete would then hit the one just written under the same name. Filtering by name is right in both situations. I limit the filter to `PlatformLoggerPPM2`, since only those devices get a sentinel. On any other device a file with that name keeps being treated as an ordinary leftover.

The third gap concerns the manifest, RcFiles.txt. The delete step appends its name after the entries it lists, so it is removed last, and that is a good order because a failed delete leaves it in place. The put loop, however, simply follows the dictionary, and the caller probably adds the manifest as the final entry. If any earlier put fails, the device has some new files and no manifest. The next attempt then takes the branch that deletes everything in the directory.

Say the device holds a.xml, c.xml and RcFiles.txt, the manifest lists a.xml and b.xml, and the new upload carries the same two targets plus the manifest at the end. If the put of b.xml fails today, a.xml and c.xml are left, and the retry deletes both although c.xml was never part of the configuration. With the manifest put first, the device is left with RcFiles.txt, a.xml and c.xml. The retry reads the manifest, deletes a.xml and RcFiles.txt, and c.xml stays.

For the order I use `OrderByDescending` on whether the target name equals `ConfigurationManifestFileName`. That sort is stable in LINQ, so all other files keep their present relative order, and a dictionary without a manifest is uploaded exactly as before. Changing the order in which the dictionary is filled would also work, but it would leave the guarantee to whoever calls this method. The rule belongs where the files are put. The content and name of the manifest do not change.

A small window remains between deleting the old manifest and putting the new one. If the connection breaks exactly there, the retry still falls back to deleting the whole listing. Closing it would mean overwriting the manifest in place and deleting old entries afterwards, which gets awkward when old and new targets overlap. I accept the window. One thing still has to be checked: whether any device firmware reads RcFiles.txt as a sign that a configuration is complete. I think that is unlikely, as this class reads it back only to learn what to delete.

While I am in the delete step, the two branches become one loop. They differ only in which names they delete, and the body with its error message is the same in both. Choosing the names first and deleting once keeps the failure handling identical and leaves a single place where the sentinel rule has to hold. PBX90OEM devices still have nothing deleted before the new files are put. The name sentinel.xml appears in several places and now carries a rule, so it becomes a constant beside the manifest name.

Callers notice two things. A download with a missing source file now ends as a failure where it used to report success, and the manifest reaches the device ahead of the other files. The signature of `uploadFiles` stays the same. If some builder lists an optional file that it does not always write, its downloads would start to fail. The present code logs that case as an error, so I treat it as one, but the builders deserve a look.

Tests should use a fake connection that records its calls. With one missing source, the result is a failure and no list, delete or put call is made. With a PPM2 logger and no manifest, sentinel.xml is never deleted by the upload. With a put that fails on the second configuration file, the manifest is already on the device, and a second run leaves an unrelated file alone. A last case should confirm that another kind of device without a manifest still loses a file named sentinel.xml along with the rest.

@@ -3,11 +3,12 @@
  * connects, refreshes the protection status and requires the calibration section to be unlocked,
  * and lets the characteristic service create the configuration. It then calls
  * SendConfigurationFiles, which builds the files plus a manifest of their target names and passes
- * them to uploadFiles. uploadFiles optionally handles the recording directory through
- * HandleMeasuringPartition, deletes the previous configuration files (guided by the manifest from
- * the last download when one exists) and puts the new ones. After the upload the device controller
- * is synchronized, and PPM2 loggers have a sentinel file written before the upload that is deleted
- * only at the end of a successful run.
+ * them to uploadFiles. uploadFiles first checks that every local source file exists, optionally
+ * handles the recording directory through HandleMeasuringPartition, deletes the previous
+ * configuration files (guided by the manifest from the last download when one exists) and puts the
+ * new ones, starting with the manifest. After the upload the device controller is synchronized,
+ * and PPM2 loggers have a sentinel file written before the upload that is deleted only at the end
+ * of a successful run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// next download reads it back to learn which remote files to delete.
         /// </summary>
         internal const string ConfigurationManifestFileName = "RcFiles.txt";
+        /// <summary>
+        /// Name of the file that marks an unfinished download on PPM2 loggers. It is put before the
+        /// configuration changes and has to stay on the device until the whole download succeeded.
+        /// </summary>
+        private const string SentinelFileName = "sentinel.xml";
 
         /// <summary>
         /// Device whose configuration is sent; the remote file service, builders, authority system
@@ -147,9 +153,9 @@
                             return false;
                         }
                         List<string> configurationFiles = connection.GetFiles();
-                        if (configurationFiles.Contains("sentinel.xml") && !connection.DeleteFile("sentinel.xml"))
+                        if (configurationFiles.Contains(SentinelFileName) && !connection.DeleteFile(SentinelFileName))
                         {
-                            RcLogger.Fatal(logger, $"{Device}: Remove of {"sentinel.xml"} file failed!");
+                            RcLogger.Fatal(logger, $"{Device}: Remove of {SentinelFileName} file failed!");
                             return false;
                         }
                     }
@@ -284,11 +290,11 @@
         }
 
         /// <summary>
-        /// Creates a list of all downloaded files,
-        /// deletes the current datafiles,
+        /// Checks that all local source files exist and fails without touching the device otherwise,
         /// prepares the partition for measurement download,
-        /// shows a message, if there are measurement files
-        /// and upload the new datafiles
+        /// shows a message, if there are measurement files,
+        /// deletes the current datafiles
+        /// and uploads the new datafiles, the manifest before all others
         /// </summary>
         /// <param name="connection">Connection established with remote file service </param>
         /// <param name="srcdestNames">file name list</param>
@@ -304,6 +310,19 @@
             string currentDir = Environment.CurrentDirectory;
             try
             {
+                // Checked before recordings or configuration files on the device are touched, so an
+                // incomplete build leaves the device as it was. Every missing file is logged, not
+                // only the first one.
+                var missingFiles = srcdestNames.Where(x => !System.IO.File.Exists(x.Key)).ToList();
+                if (missingFiles.Count > 0)
+                {
+                    foreach (KeyValuePair<string, string> file in missingFiles)
+                    {
+                        RcLogger.Error(logger, $"{Device}: Error in uploadFiles: File for {file.Value} ({file.Key}) does not exist!");
+                    }
+                    return CancelableSuccessFailureResult.Failure();
+                }
+
                 if (deleteMeasurementFiles)
                 {
                     statusReporter?.UpdateProgramStatusText(Resources.strPreparingDownload, LogLevel.Message);
@@ -336,74 +355,62 @@
                     // as sentinel.xml before any old file is deleted or any new file is uploaded.
                     var tempFilePath = ApplicationPaths.GetTemporaryFile();
                     File.WriteAllBytes(tempFilePath, new byte[1]);
-                    if (!connection.PutFile(tempFilePath, "sentinel.xml", 0))
+                    if (!connection.PutFile(tempFilePath, SentinelFileName, 0))
                     {
                         MessageModel.AddLogMessage(LogLevel.Warning, Resources.strErrorWritingSentinelFile, Device);
                         return CancelableSuccessFailureResult.Failure();
                     }
                 }
 
-                // The directory is listed once, after the sentinel was put, and both delete
-                // branches work from this listing.
-                var files = connection.GetFiles();
-
-                var hasValidationFile = files.Contains(ConfigurationManifestFileName);
+                // The directory is listed once, after the sentinel was put, so the listing names
+                // the sentinel too. It is taken out here because it has to outlive the delete step;
+                // SendConfiguration removes it at the end. Only PPM2 loggers have a sentinel, on
+                // other devices a file of that name is treated like any other.
+                var files = connection.GetFiles()
+                    .Where(x => !(Device is PlatformLoggerPPM2) || x != SentinelFileName)
+                    .ToList();
 
                 // On PBX90OEM devices no remote file is deleted before the new files are put.
                 if (!(Device is DevicePBX90OEM))
                 {
-                    if (hasValidationFile)
+                    // Without a manifest, every file in the listing above is deleted.
+                    IEnumerable<string> filesToDelete = files;
+                    if (files.Contains(ConfigurationManifestFileName))
                     {
                         var validationFile = ApplicationPaths.GetTemporaryFile();
                         connection.GetFile(ConfigurationManifestFileName, validationFile);
                         // Only manifest entries that exist on the device are deleted, plus the
                         // manifest itself. Example: the manifest lists a.xml and b.xml, and the
                         // directory holds a.xml, c.xml and RcFiles.txt; a.xml and RcFiles.txt are
-                        // deleted, and c.xml stays.
-                        var filesToDelete = File.ReadAllLines(validationFile).Append(ConfigurationManifestFileName).Where(x => files.Contains(x));
-                        foreach (var file in filesToDelete)
+                        // deleted, and c.xml stays. The manifest goes last, so a delete that fails
+                        // leaves it on the device for the next attempt.
+                        filesToDelete = File.ReadAllLines(validationFile).Append(ConfigurationManifestFileName).Where(x => files.Contains(x));
+                    }
+
+                    // The first delete that fails aborts the upload with an error.
+                    foreach (string file in filesToDelete)
+                    {
+                        if (!connection.DeleteFile(file))
                         {
-                            if (!connection.DeleteFile(file))
-                            {
-                                MessageModel.AddLogMessage(LogLevel.Error, String.Format(Resources.strUploadFtpErrorUnabletoDeleteRemoteFile, file), Device);
-                                return CancelableSuccessFailureResult.Failure();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a manifest, every file in the directory listing is deleted, and
-                        // the first delete that fails aborts the upload with an error.
-                        foreach (string file in files)
-                        {
-                            if (!connection.DeleteFile(file))
-                            {
-                                MessageModel.AddLogMessage(LogLevel.Error, String.Format(Resources.strUploadFtpErrorUnabletoDeleteRemoteFile, file), Device);
-                                return CancelableSuccessFailureResult.Failure();
-                            }
-                        }
-                    }
-                }
-
-                foreach (KeyValuePair<string, string> file in srcdestNames)
-                {
-                    // A missing local source file is logged and skipped; the loop continues, and
-                    // the method can still return Success.
-                    if (!System.IO.File.Exists(file.Key))
-                    {
-                        RcLogger.Error(logger, $"{Device}: Error in uploadFiles: File for {file.Value} ({file.Key}) does not exist!");
-                    }
-                    else
-                    {
-                        // A failed PutFile stops the upload and the method returns Failure.
-                        if (!connection.PutFile(file.Key, file.Value, 0))
-                        {
+                            MessageModel.AddLogMessage(LogLevel.Error, String.Format(Resources.strUploadFtpErrorUnabletoDeleteRemoteFile, file), Device);
                             return CancelableSuccessFailureResult.Failure();
                         }
                     }
                 }
 
-                // Custom commands are sent only after every existing source file was put
+                // The manifest is put first, so that after an interrupted upload the next download
+                // still knows which files belong to the configuration and does not have to delete
+                // the whole directory. The sort is stable; all other files keep their order.
+                foreach (KeyValuePair<string, string> file in srcdestNames.OrderByDescending(x => x.Value == ConfigurationManifestFileName))
+                {
+                    // A failed PutFile stops the upload and the method returns Failure.
+                    if (!connection.PutFile(file.Key, file.Value, 0))
+                    {
+                        return CancelableSuccessFailureResult.Failure();
+                    }
+                }
+
+                // Custom commands are sent only after every source file was put
                 // successfully.
                 connection.SendCustomCommandsAfterConfigurationUpload();
 
